The toggle, sink and release sequence that takes over a new CellView's native reference is written out twice, and the comments warn that any slip leaves the count off by one. Keep that sequence in one place so both construction paths cannot drift apart, with unchanged behaviour.

CreateInstance and CreateLegacy both turn a freshly created native object into one owned by its wrapper, and each spells out the same three calls: AddToggleRef, RefSink, Unref. The only real difference is where the pointer comes from. CreateInstance uses its ptr argument, while the Setup lambda in CreateLegacy reads it from obj.Handle. The comments say the order matters and that losing a step leaves the count off by one, yet the only thing keeping the two copies aligned is a sentence saying that one repeats the other.

I move the three calls into a private static method, AdoptNativeReference, which takes the managed object and reads the pointer from its handle, as the lambda already does. CreateInstance calls it after constructing the wrapper, and CreateLegacy hands it to Setup directly. Routing CreateInstance through CreateLegacy's CreationData would also share the code, but it would tie the current path to the legacy one, which is the wrong direction. The parameter is GObject.Object because Setup probably passes the wrapper as that base type; compiling against CreationData confirms it.

The timing has to stay as it is. AddToggleRef needs the managed object, so CreateLegacy must still defer the work to Setup and cannot adopt the reference right after NewWithProperties. In CreateInstance the handle is built from ptr, so reading it back should give the same pointer. The explanation of the counts moves to the shared method, and the CreateLegacy summary now refers to it.

Take a new widget with one floating reference. Under the present lines, either path goes to 2 with the toggle reference, stays at 2 when RefSink clears the floating flag, and drops to 1 on Unref. The new lines give 1, 2, 2, 1 as well, through one body. A test should build one CellView through CreateInstance and one through the legacy constructor, then check that both end with a count of 1 and no floating flag.

@@ -99,37 +99,39 @@
 		}
 
 		/// <summary>
-		/// Wraps a freshly created native widget and takes over its reference. A new widget starts
+		/// Takes over the reference of a freshly created native widget. A new widget starts
 		/// with one floating reference. The toggle reference raises the count to 2. RefSink then
 		/// only clears the floating flag, so the count stays at 2. Unref drops it to 1, leaving the
 		/// toggle reference as the only reference the wrapper holds. Changing the order, or
 		/// dropping either the sink or the release, leaves the count off by one.
 		/// </summary>
-		private static CellView CreateInstance (IntPtr ptr)
-		{
-			var result = new Gtk.CellView (new Gtk.Internal.CellViewHandle (ptr));
+		private static void AdoptNativeReference (GObject.Object obj)
+		{
 			// The toggle reference needs the managed object, so the wrapper has to exist before
 			// the reference is sunk and released below.
-			GObject.Internal.InstanceCache.AddToggleRef (result);
+			GObject.Internal.InstanceCache.AddToggleRef (obj);
+			var ptr = obj.Handle.DangerousGetHandle();
 			GObject.Internal.Object.RefSink(ptr);
-			GObject.Internal.Object.Unref(ptr); // Release Ref from native code. It has been increased, because we took ownership. 			
+			GObject.Internal.Object.Unref(ptr); // Release Ref from native code. It has been increased, because we took ownership.
+		}
+
+		/// <summary>Wraps a freshly created native widget and takes over its reference.</summary>
+		private static CellView CreateInstance (IntPtr ptr)
+		{
+			var result = new Gtk.CellView (new Gtk.Internal.CellViewHandle (ptr));
+			AdoptNativeReference (result);
 			return result;
 		}
 			
 		/// <summary>
 		/// Creates the native object at once, but defers the reference handling to Setup. Setup
-		/// receives the wrapper once the base constructor has built it. It repeats the toggle, sink
-		/// and release order of CreateInstance, so both paths end with the same count.
+		/// receives the wrapper once the base constructor has built it. It is the same
+		/// AdoptNativeReference that CreateInstance calls, so both paths end with the same count.
 		/// </summary>
 		private static GObject.CreationData CreateLegacy(GObject.ConstructArgument[] arguments)
 		{
 			var handle = new Gtk.Internal.CellViewHandle(GObject.Internal.Object.NewWithProperties (GetGType (), arguments));
-			return new GObject.CreationData(){Handle = handle, Setup = obj => {
-				GObject.Internal.InstanceCache.AddToggleRef (obj);
-				var ptr = obj.Handle.DangerousGetHandle();
-				GObject.Internal.Object.RefSink(ptr);
-				GObject.Internal.Object.Unref(ptr); // Release Ref from native code. It has been increased, because we took ownership. 
-				}};
+			return new GObject.CreationData(){Handle = handle, Setup = AdoptNativeReference};
 		}
 		
 		/// <summary>Retrieves the GType of this class.</summary>
